A theme colour stores its shadow as two separate values, ShadowColor and ShadowA. The only shadow brush it offers is painted from ShadowColor alone, so a faint shadow and a heavy one with the same colour look identical wherever that brush is used. Anyone who wants to show the shadow at its real strength has to combine the two values by hand.

Let a theme colour also supply its shadow with ShadowA applied, both as a colour and as a brush. ShadowColor, ShadowA and ShadowColorBrush must keep giving exactly what they give today.

ShadowA is a plain byte with its own getter and setter, and nothing in the property connects it to ShadowColor. ShadowColorBrush wraps ShadowColor in a SolidColorBrush and never looks at ShadowA. The class therefore holds everything needed to describe the shadow as it should appear, yet the one brush it offers for the shadow carries only part of that.

The split itself looks deliberate. The layout code treats ShadowA as a colour type of its own that sets an alpha, and the theme writer sends ShadowColor through a routine whose name says RGB. So the alpha inside ShadowColor is probably not meaningful in this program, and ShadowA is the value that decides how strong the shadow is. What is missing is a place where the two meet for display.

The tempting shortcut is to make ShadowColorBrush use ShadowA directly. I don't want that. Its name matches ShadowColor, just as LightColorBrush and GrowColorBrush beside it match their colours, and anything bound to it would change appearance without warning. With ShadowA at its starting value of 0, a swatch that shows a solid colour today would simply vanish. Writing ShadowA into ShadowColor.A inside one of the setters is worse, because ShadowColor would then return something other than what was assigned, and the result would depend on which property was set last.

So I add two read-only properties next to the existing ones. ShadowColorWithA builds a colour with Color.FromArgb from ShadowA and the red, green and blue of ShadowColor, and ShadowColorWithABrush wraps it in a SolidColorBrush the way its neighbours do. Both are computed on each read, so there is no extra field to keep in step and the order in which ShadowColor and ShadowA are assigned makes no difference. A brush already handed out does not follow later changes, which matches how ShadowColorBrush behaves.

Take a ShadowColor with alpha 255, red 32, green 64 and blue 96, and a ShadowA of 96. Today ShadowColorBrush has the colour (255, 32, 64, 96) in alpha, red, green, blue order, and raising ShadowA to 200 leaves it exactly the same. The new brush has (96, 32, 64, 96), and after that raise a fresh read gives (200, 32, 64, 96). ShadowColorBrush still returns (255, 32, 64, 96) in both cases.

The opposite case settles whether the two alphas should be multiplied or one should replace the other. Suppose ShadowColor has alpha 0 with red 10, green 20 and blue 30, while ShadowA is 255. ShadowColorBrush is fully transparent there. Multiplying would keep the new colour transparent too, even though ShadowA asks for a solid shadow. Replacing gives (255, 10, 20, 30), which is what ShadowA says, so I replace, and the comment states that ShadowColor's own alpha is ignored.

The constructor needs no new assignment. It sets ShadowColor to the default Color and ShadowA to 0, so the combined colour starts as (0, 0, 0, 0). One consequence deserves a comment there: giving only ShadowColor a value leaves the combined colour invisible until ShadowA is raised. I also want ShadowA and ShadowColorBrush to say how they relate to the new properties, since two shadow brushes side by side invite picking the wrong one, and the description at the top of the file should mention the pair.

A test should pin down both examples above, including that ShadowColor and ShadowColorBrush are unaffected by ShadowA. It should also assign the two values in either order and expect the same combined colour, check the ends at 0 and 255, and confirm that a new object gives a fully transparent result. Whether any view should move over to the new brush still has to be checked view by view; nothing switches by itself.

@@ -1,7 +1,9 @@
 /*
  * Holds one theme colour entry. It keeps integer grid positions and indices, a set of WPF colours
  * (dark, main, light, shadow, GrowColor and three text colours) and a shadow offset, and it also
- * exposes each colour as a brush. Setting Name also fills ToneName and, when the name has a second
+ * exposes each colour as a brush. The shadow's alpha, ShadowA, is stored apart from ShadowColor;
+ * ShadowColorWithA and ShadowColorWithABrush give the two combined, ready for painting.
+ * Setting Name also fills ToneName and, when the name has a second
  * underscore-separated part, HuePageNum. Because of this, the order in which Name, ToneName and
  * HuePageNum are assigned decides which values win. The constructor gives every field a starting
  * value, with indices at -1 and colours all zero.
@@ -161,10 +163,31 @@
 
         private byte _ShadowA;
 
+        /// <summary>
+        /// The alpha of the shadow, from 0 (invisible) to 255 (solid). Setting it does not touch
+        /// ShadowColor; read ShadowColorWithA to get both together.
+        /// </summary>
         public byte ShadowA
         {
             get { return _ShadowA; }
             set { _ShadowA = value; }
+        }
+
+        /// <summary>
+        /// The shadow at its real strength: the red, green and blue of ShadowColor with ShadowA as
+        /// the alpha. The alpha that ShadowColor itself carries is ignored. The value is worked out
+        /// on every read, so ShadowColor and ShadowA can be assigned in any order.
+        /// </summary>
+        public System.Windows.Media.Color ShadowColorWithA
+        {
+            get
+            {
+                return System.Windows.Media.Color.FromArgb(
+                    this.ShadowA,
+                    this.ShadowColor.R,
+                    this.ShadowColor.G,
+                    this.ShadowColor.B);
+            }
         }
 
         private System.Windows.Media.Color _GrowColor;
@@ -225,10 +248,24 @@
         {
             get { return new System.Windows.Media.SolidColorBrush(this.LightColor); }
         }
+
+        /// <summary>
+        /// Paints ShadowColor exactly as stored and takes no notice of ShadowA. Use
+        /// ShadowColorWithABrush to show the shadow at its real strength.
+        /// </summary>
         public System.Windows.Media.Brush ShadowColorBrush
         {
             get { return new System.Windows.Media.SolidColorBrush(this.ShadowColor); }
         }
+
+        /// <summary>
+        /// Paints ShadowColorWithA, so whatever lies behind shows through when ShadowA is below 255.
+        /// </summary>
+        public System.Windows.Media.Brush ShadowColorWithABrush
+        {
+            get { return new System.Windows.Media.SolidColorBrush(this.ShadowColorWithA); }
+        }
+
         public System.Windows.Media.Brush GrowColorBrush
         {
             get { return new System.Windows.Media.SolidColorBrush(this.GrowColor); }
@@ -269,6 +306,8 @@
             this.MainColor = new System.Windows.Media.Color();
             this.LightColor = new System.Windows.Media.Color();
             this.ShadowColor = new System.Windows.Media.Color();
+            // While ShadowA is 0, ShadowColorWithA is fully transparent, even after ShadowColor
+            // has been given a value.
             this.ShadowA = 0;
             this.GrowColor = new System.Windows.Media.Color();
             this.TextShadowColor = new System.Windows.Media.Color();
